The date message key is built and initialised the same way in two tests, once with a stray empty initializer. The culture check also repeats the T-form assertion outside its loop. One shared setup and one culture loop should cover all of it, including Oracle under the running culture.

Two tests build a `MessageKey` named "Date" of type `DateTime` and then call `Init()`. The key test writes `new MessageKey("Date", typeof(DateTime))` followed by `dateKey.Init()`. The dialect test writes the same two steps, but with an empty `{ }` object initializer that does nothing. Both tests depend on the same starting state, 1753-01-01, so that state should be set up in one place. A small private static method next to the dialect test will build and initialise the key, and both tests will use it. I am not using a field initialised in the constructor, because the key test mutates its key and I want each call to hand out a fresh instance.

The key test also repeats an assertion. It checks `dateKey.ParameterValue` against "2026-02-03T04:05:06.007" once under the current culture. It then checks it again inside the `foreach` over "th-TH" and "fi-FI", and only the loop checks the Oracle form. If `culture.Name` leads the loop's array, one loop body covers all three cultures, and the lone assertion becomes redundant. This also tightens the test: `new OracleEngine().GetParameterValue(dateKey)` gets checked under the running culture too, where before it was only checked under the two foreign ones. The comment that introduced the lone assertion moves to just above the loop and now covers all three cultures. The existing comment about both formats and the `finally` block stays true.

There is one edge case. If the test host runs under the invariant culture, `culture.Name` is "", and `new CultureInfo("")` gives the invariant culture back, so the loop still works. The `finally` restores the captured `culture` object itself, not the one rebuilt from its name, so other tests see exactly what they saw before.

The values do not change. Under th-TH the key set to 2026-02-03 04:05:06.007 still has to give "2026-02-03T04:05:06.007" and "2026-02-03 04:05:06.007". Under the running culture, the first iteration now asserts both of those strings, where before only the T form was asserted. In the dialect test, the shared key still starts at 1753-01-01, so `oracle.GetParameterValue(key)` is still expected to give "1753-01-01 00:00:00.000".

@@ -33,21 +33,19 @@
             Assert.True(intKey.CompareTo(5) < 0);
             Assert.True(intKey.Equals(int.MinValue));
 
-            var dateKey = new MessageKey("Date", typeof(DateTime));
-            dateKey.Init();
+            var dateKey = InitialDateKey();
             // A date key starts at the earliest SQL Server datetime and is not unique, because
             // timestamps can repeat.
             Assert.Equal(new DateTime(1753, 1, 1), dateKey.Value);
             Assert.False(dateKey.IsUnique);
             dateKey.Value = new DateTime(2026, 2, 3, 4, 5, 6, 7);
-            // The parameter value uses a fixed year-month-day form with a T separator and
-            // milliseconds.
-            Assert.Equal("2026-02-03T04:05:06.007", dateKey.ParameterValue);
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                // A Buddhist calendar year and a "." time separator must not reach the query.
-                foreach (var name in new[] { "th-TH", "fi-FI" })
+                // The parameter value uses a fixed year-month-day form with a T separator and
+                // milliseconds under the running culture, and a Buddhist calendar year or a "."
+                // time separator must not reach the query either.
+                foreach (var name in new[] { culture.Name, "th-TH", "fi-FI" })
                 {
                     // Both formats must stay the same under these cultures; the finally block
                     // restores the culture for other tests.
@@ -131,8 +129,7 @@
             var oracle = new OracleEngine();
             Assert.Equal(new[] { "\"LOG\"", ":PAR0", "SELECT * FROM ( SELECT Id FROM T ORDER BY Id DESC) WHERE ROWNUM = 1" },
                 new[] { oracle.EnQuote("Log"), oracle.GetParameterName(0), oracle.GetKeyQuery("Id", "T", "DESC") });
-            var key = new MessageKey("Date", typeof(DateTime)) { };
-            key.Init();
+            var key = InitialDateKey();
             // Oracle writes dates with a space instead of a T.
             Assert.Equal("1753-01-01 00:00:00.000", oracle.GetParameterValue(key));
             Assert.Equal("SELECT a, b FROM T WHERE x ORDER BY Id DESC LIMIT 10", new MySqlEngine().GetReadQuery(cols, "T", "WHERE x", "Id", 10));
@@ -140,6 +137,15 @@
             Assert.Equal("SELECT a, b FROM T WHERE x ORDER BY Id DESC", new OdbcEngine().GetReadQuery(cols, "T", "WHERE x", "Id", 10));
             // The OleDb engine drops no connection string sections.
             Assert.Empty(new OleDbEngine().ConnectionStringIgnoreSections);
+        }
+
+        // A fresh Date key after Init, holding the earliest SQL Server datetime; the key and the
+        // dialect tests both start from it.
+        private static MessageKey InitialDateKey()
+        {
+            var key = new MessageKey("Date", typeof(DateTime));
+            key.Init();
+            return key;
         }
 
         [Fact]
